An option group built from parsed markup does not behave the way a browser treats the same tag. A `disabled` attribute counts only when its value is the word "disabled", so `disabled=""` or `disabled="false"` yields an enabled group, although HTML says that presence alone disables it. There is also no way to get the label as a user sees it, with line breaks and runs of whitespace collapsed. Any `disabled` attribute should disable the group, and the displayed label text should be available. The stored label, the written label and the existing label errors must stay as they are.

The problem starts in `FromAttributes`. It fetches the value with `input.bebe("disabled")`, and when that value is not null it calls `SetDisabled(true)` only if the value equals "disabled", ignoring case. Every other value leaves the element enabled, and the comment there says that this is intended.

That rule does not match HTML. `disabled` is a boolean attribute, so its presence means true and its absence means false, whatever the value says. `disabled=""` is a valid way to write it, and `disabled="false"` is invalid markup that browsers still treat as disabled. A document model that reads either of them as enabled describes a different page from the one the user gets.

The mistake also carries through to the output. `AddChild` looks at the `disabled` field, and when the field is false it removes any `disabled` entry from `arvi`. A group that arrives as `disabled=""` is therefore enabled in memory and is also written without the attribute. A simple read and write of such a page changes whether the user can pick the options in that group.

Take an input with `label="Cars"` and `disabled=""`. Today `text2` is the empty string, the comparison with "disabled" is false, `SetDisabled` is never called and `IsDisabled()` returns false. With the new rule the value is not null, so `IsDisabled()` returns true and `AddChild` writes the flag. For `disabled="DISABLED"` both rules give true, and for an input without the attribute both give false.

I considered extending the comparison to accept the empty string as well as the word "disabled". That would cover the valid spellings, but it would still read `disabled="false"` or `disabled="1"` as enabled, which is wrong in every browser. Testing only for null is shorter and is the actual HTML rule, so I prefer it. The cost is a visible change: anyone who relies on `disabled="false"` producing an enabled group gets a disabled one from now on. I accept this because the task asks for exactly that difference.

One assumption needs checking. A bare `disabled` with no value has to come back from `bebe` as something other than null. It probably does, since the existing code already uses null to mean that the label is missing, but the collection's handling of valueless attributes still has to be confirmed. If it returns null for them, the bare form is read as enabled under both the old and the new rule, and the remedy belongs in the collection.

The second gap is the label. `GetLabel` returns the field exactly as it was set, which is right for writing the attribute back. Markup, however, often wraps long attribute values, and browsers generally trim the label of a group and collapse its inner whitespace before they show it. Code that wants to compare or present groups the way a user sees them has to do that work itself today.

I add `GetDisplayLabel` for this and leave `GetLabel` alone. With a label made of a newline, two spaces, "Swedish", a tab, "Cars" and a trailing space, `GetLabel` keeps returning all of those characters, while `GetDisplayLabel` returns "Swedish Cars". A label that is already clean, such as "Cars", comes back with the same text from both methods.

The alternative is to normalise inside `SetLabel`, so that only one form exists. I reject it because it would alter what callers read back and what `AddChild` writes, and a page that passes through the model would come out with different attribute text. The displayed form is derived data, so I compute it on request and say in a comment at `SetLabel` that the value is stored as given.

For the collapsing itself I split on the five characters that HTML defines as ASCII whitespace, which are space, tab, line feed, form feed and carriage return. I drop the empty pieces and join the rest with single spaces. Splitting on everything that .NET considers whitespace would be wrong, because it would also swallow the no-break space, which authors use on purpose and which browsers keep. A label such as "Price", a no-break space and "list" must come back unchanged.

An empty result should not occur in practice. `SetLabel` throws for a value that it considers empty, and the parsing path has its own error for a label that is empty or contains only whitespace. The field should therefore always hold at least one visible character, and I add no second guard to the display method.

The reading code deserves a clearer shape while its rule changes. I split it so that `ReadLabel` holds the mandatory label checks and `ReadDisabled` holds the presence rule, and `FromAttributes` only puts the results together. The label checks still run first and still use `input` as the parameter name, so a caller that catches those exceptions sees the same ones in the same order.

The two attribute names are spelled out as literals in the reader, in the copy method and in `AddChild`. Since all of these have to agree about which attributes the element owns, I give the names one definition and build the list for `NamedItemCollection2.bebb` in one method. That method returns a fresh array on every call, as the literals do now, because I do not want to depend on `bebb` never modifying the array it receives. The select element elsewhere in the program recognises groups by comparing the child's type with `typeof(OptgroupElement)`, and that check is unaffected because the class itself keeps its name and its kind.

Tests should pin down `FromAttributes` with `disabled` absent, empty, "disabled", "DISABLED" and "false", expecting false for the first case and true for the other four. One test should pass a group read from `disabled=""` through `AddChild` and check that the attribute is still there. For the label, tests should cover surrounding whitespace, a line break between words, a no-break space that survives, and the fact that `GetLabel` and the written attribute keep the original text. The missing-label and blank-label errors should be asserted too, because that code moves into its own method.

@@ -4,7 +4,9 @@
  * writes the label and disabled state into the arvi attribute set. Both the copy method and
  * FromAttributes hand the source and target attribute sets to NamedItemCollection2.bebb along with
  * the names label and disabled, whose values come from the fields. FromAttributes builds an
- * element from a parsed attribute collection and throws when the label is missing or blank.
+ * element from a parsed attribute collection and throws when the label is missing or blank; any
+ * disabled attribute disables the element, whatever its value. GetLabel returns the label as it was
+ * set, while GetDisplayLabel returns it with whitespace collapsed, the way a browser shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 internal sealed class OptgroupElement : ElementNode4
 {
     public const string TagName = "optgroup";
+    // The attributes whose values live in the fields of this class. They are read, written and
+    // copied under these names only.
+    private const string LabelAttribute = "label";
+    private const string DisabledAttribute = "disabled";
+    // ASCII whitespace as HTML defines it. The no-break space is not part of it and has to survive
+    // in the displayed label.
+    private static readonly char[] HtmlWhitespace = new char[]
+    {
+        ' ', '\t', '\n', '\f', '\r'
+    };
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool disabled;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,6 +45,13 @@
     {
         return this.label;
     }
+    public string GetDisplayLabel()
+    {
+        // Leading and trailing whitespace is dropped and every inner run becomes one space. The
+        // stored label is not touched, so the attribute is still written as it was given.
+        string[] words = this.label.Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
     public void SetLabel(string value)
     {
         // The constructor goes through here too, so no element can exist with a label that bxfi
@@ -42,6 +61,7 @@
         {
             throw new System.ArgumentException("Label cannot be NULL or empty string", "value");
         }
+        // Stored exactly as given; only GetDisplayLabel collapses whitespace.
         this.label = value;
     }
     [SpecialName]
@@ -97,18 +117,18 @@
     {
         // The label is always written. The disabled attribute is added when the flag is set and
         // removed when it is clear, so a stale attribute does not remain.
-        this.arvi.bebb("label", this.label);
+        this.arvi.bebb(LabelAttribute, this.label);
         bool flag = this.disabled;
         if (flag)
         {
-            this.arvi.bebb(new NamedFlag2("disabled", true));
+            this.arvi.bebb(new NamedFlag2(DisabledAttribute, true));
         }
         else
         {
-            bool flag2 = this.arvi.Contains("disabled");
+            bool flag2 = this.arvi.Contains(DisabledAttribute);
             if (flag2)
             {
-                this.arvi.Remove("disabled");
+                this.arvi.Remove(DisabledAttribute);
             }
         }
     }
@@ -117,12 +137,17 @@
         // The copy gets the same label and flag, and the remaining attributes go through bebb.
         OptgroupElement copy = new OptgroupElement(this.label);
         copy.disabled = this.disabled;
-        NamedItemCollection2.bebb(this.GetContext(), copy.GetContext(), new string[]
+        NamedItemCollection2.bebb(this.GetContext(), copy.GetContext(), GetOwnAttributeNames());
+        return copy;
+    }
+    private static string[] GetOwnAttributeNames()
+    {
+        // A new array for every call, so that no caller can change the list for the others.
+        return new string[]
         {
-            "label",
-            "disabled"
-        });
-        return copy;
+            LabelAttribute,
+            DisabledAttribute
+        };
     }
     internal static OptgroupElement FromAttributes(NamedItemCollection2 input)
     {
@@ -131,9 +156,17 @@
         {
             throw new System.ArgumentNullException("input");
         }
+        // The label is read first, so its errors are raised before anything else is looked at.
+        OptgroupElement element = new OptgroupElement(ReadLabel(input));
+        element.SetDisabled(ReadDisabled(input));
+        NamedItemCollection2.bebb(input, element.GetContext(), GetOwnAttributeNames());
+        return element;
+    }
+    private static string ReadLabel(NamedItemCollection2 input)
+    {
         // A missing label comes back as null, which is reported separately from a label that is
         // present but blank.
-        string text = input.bebe("label");
+        string text = input.bebe(LabelAttribute);
         bool flag2 = text == null;
         if (flag2)
         {
@@ -144,24 +177,12 @@
         {
             throw new System.ArgumentException("Value of the mandatory 'label' attribute cannot be empty string or contain only whitespaces for creating the OPTGROUP element", "input");
         }
-        OptgroupElement element = new OptgroupElement(text);
-        string text2 = input.bebe("disabled");
-        bool flag4 = text2 != null;
-        if (flag4)
-        {
-            // Only the value "disabled", in any case, sets the flag; any other value leaves the
-            // element enabled.
-            bool flag5 = string.Equals("disabled", text2, StringComparison.OrdinalIgnoreCase);
-            if (flag5)
-            {
-                element.SetDisabled(true);
-            }
-        }
-        NamedItemCollection2.bebb(input, element.GetContext(), new string[]
-        {
-            "label",
-            "disabled"
-        });
-        return element;
+        return text;
+    }
+    private static bool ReadDisabled(NamedItemCollection2 input)
+    {
+        // HTML defines disabled as a boolean attribute: its presence disables the element and its
+        // value has no meaning, so disabled="" and even disabled="false" set the flag.
+        return input.bebe(DisabledAttribute) != null;
     }
 }
